A player who is let into the cinema while it is still waiting for the movie can miss the start. If the server's start message arrives while the cinema scene is still loading, it is ignored, so the player goes on waiting while everyone else watches. That start should count, and the movie should begin from the beginning for them. A start for someone not waiting to get in should still be ignored. In addition, cinema messages that arrive when the scene has no controller object should no longer raise an exception.

The start handler does everything inside one check on Application.loadedLevelName. If the cinema level is not the loaded one, it does nothing, and its own summary says that this includes the state change. For a player with no part in the show that is right. For a player who has been admitted and is on the way in, it loses the one message that says the movie has begun.

The enter handler already takes a better line with the same timing problem. Its comment says that state and seek are stored either way, and only the call into the controller depends on the loaded level. The scene's controller compares CinemaState with CinemaState.Playing and takes its position from CurrentSeek, so stored values are how a late scene catches up. The start handler leaves nothing behind for it to find.

Take a player whose state is Waiting and whose currentSeek is still 90 from an earlier movie. The start message arrives while another level is loaded. Under the present lines the check fails, the state stays Waiting and the seek stays 90, so when the scene comes up nothing tells it that the movie is running. Under the new lines the state becomes Playing and the seek becomes 0, so the scene finds a running movie that begins at its beginning.

The seek matters as much as the state. The summary on CurrentSeek says that the value is not reset when a movie finishes, so a leftover 90 can well be there. If I only switched the state to Playing, the controller could open the new movie at a position that belongs to the old one. A start message carries no position of its own, and zero is the only value that follows from the movie having just begun.

I do not want every start message outside the cinema to count. Waiting is the state that marks a player as admitted and not yet watching, so it is the condition I use. With UnKnown the handler returns without touching anything, as today. With Playing it returns as well, and that protects a position that an enter reply has already supplied: a player admitted at seek 90 who is still loading keeps 90 if a start message turns up.

Inside the cinema level the state still becomes Playing whatever it was before, because that is what happens now. When the controller is there, StartPlayMovie is called and currentSeek is left alone, so the live path gives the same result as before. The seek goes back to 0 only when the player was waiting and no controller could take the start. That also covers the short moment in which the level name is already right but the controller cannot be found yet.

That last case exposes a second weakness. Each handler that needs the controller calls GetComponent directly on the result of FindGameObjectWithTag, and only afterwards compares the controller with null. If no object carries the tag, the lookup returns null and the GetComponent call throws before the comparison is reached. The later check helps only when a tagged object exists but has no CinemaController on it.

Suppose an enter reply reports playing with seek 90, the cinema level is loaded, and no tagged object exists. The state and seek are stored, then the lookup throws, and whatever else the handler had to do is skipped. With the new lookup the handler learns that there is no controller, leaves out StartPlayOnEnterCinema and carries on. Playing and 90 remain for the scene to read once it is ready.

The same lookup stands in five handlers, and I need a version that reports absence in all of them. So I put it in one private method, EnsureController, which fills the existing controller field and returns whether there is something to call. Fixing only the start handler would leave the two player-data handlers and the replay handler open to the same exception, and those three do not even check the level first. The field stays shared, so one successful lookup still serves the others. Unity compares a destroyed component as equal to null, so a controller from a cinema scene that has been unloaded leads to a new lookup and not to a call on a dead object.

I considered holding back player data as well and handing it over when a controller appears. The scene controller itself asks for the full player list through RequestCinemaPlayerSuitInfo, so a player announced during loading is probably included in that reply. Holding the single record too could add the same character twice, since nothing here says that AddPlayer filters repeats. The summary already says that data is dropped when no controller is found, and the new lookup makes that true for the case of no tagged object as well.

I also considered keeping a pending flag and calling StartPlayMovie myself when a later message finds the controller. That needs some later message to trigger it, and it could start playback a second time if the scene has already acted on the Playing state. Storing state and seek uses the route the enter reply already depends on. What still has to be checked in the running game is that the controller reads the state after loading is done, which is very probably so, because entering a running movie needs exactly that.

One limit remains. A player whose scene takes a few more seconds to load after the start begins at 0 and so runs slightly behind the others. Correcting for this would mean adding the elapsed time to currentSeek, and nothing in these lines fixes the unit of that value. I would rather start at a clear position than guess at a conversion, and the replay reply, which carries a seek from the server, still reloads the movie at the position it names.

The replay handler otherwise keeps its behaviour: with a controller it passes nSeek to ReloadMovie and does not store it, and without one it now does nothing. Two summaries have to follow the code. The one on CurrentSeek says that only a playing enter reply sets the value, and the one on the start handler says that nothing happens outside the cinema. Both would be false afterwards. No packet changes, and the public members keep their names and signatures.

Tests should pin down the start handler by state and scene. Waiting outside the cinema gives Playing and seek 0; UnKnown outside stays UnKnown; Playing outside with seek 90 keeps 90. Inside the cinema with a controller, StartPlayMovie runs once and the seek is unchanged, while a waiting player with no tagged object ends at Playing and 0 without an exception. Both player-data handlers and the replay handler should also return quietly when no tagged object exists, and a controller that appears afterwards should be found by the next message.

@@ -45,8 +45,10 @@
         }
 
         /// <summary>
-        /// Set only when an enter-cinema reply reports the playing state; it stays 0 until then and
-        /// is not reset when the movie finishes.
+        /// Set when an enter-cinema reply reports the playing state; it stays 0 until then and is
+        /// not reset when the movie finishes. It goes back to 0 when a waiting player's movie
+        /// starts before the scene controller is there to play it, so that the scene begins at the
+        /// beginning and not at the position of an earlier movie.
         /// </summary>
         public int CurrentSeek
         {
@@ -134,13 +136,7 @@
                     // level is loaded; state and seek are stored either way.
                     if (Application.loadedLevelName == GameSceneManager.SCENE_LEVEL_NAME_CINEMA)
                     {
-                        if (this.controller == null)
-                        {
-                            // Found by the game's scene-controller tag and cached in the field, so
-                            // later handlers skip the lookup.
-                            this.controller = GameObject.FindGameObjectWithTag(Game.GAME_SCENE_CONTROLLER_TAG_NAME).GetComponent<CinemaController>();
-                        }
-                        if (this.controller != null)
+                        if (this.EnsureController())
                         {
                             controller.StartPlayOnEnterCinema();
                         }
@@ -191,21 +187,32 @@
         }
 
         /// <summary>
-        /// Outside the cinema scene this does nothing, not even the state change.
+        /// In the cinema scene this starts playback at once. A player who was admitted while the
+        /// cinema was waiting may still be loading the scene; for that player the start is stored
+        /// as state and seek, which the scene reads when it is ready. Outside the cinema scene any
+        /// other state is left as it is.
         /// </summary>
         public void HandleEvnOnStartPlayMovie()
         {
-            if (Application.loadedLevelName == GameSceneManager.SCENE_LEVEL_NAME_CINEMA)
-            {
-                this.cinemaState = CinemaState.Playing;
-                if (this.controller == null)
-                {
-                    this.controller = GameObject.FindGameObjectWithTag(Game.GAME_SCENE_CONTROLLER_TAG_NAME).GetComponent<CinemaController>();
-                }
-                if (this.controller != null)
-                {
-                    controller.StartPlayMovie();
-                }
+            bool bInCinemaScene = Application.loadedLevelName == GameSceneManager.SCENE_LEVEL_NAME_CINEMA;
+            bool bWaiting = this.cinemaState == CinemaState.Waiting;
+            // UnKnown means the player is not part of this show, and Playing means an enter reply
+            // has already stored a seek that must not be lost.
+            if (!bInCinemaScene && !bWaiting)
+            {
+                return;
+            }
+
+            this.cinemaState = CinemaState.Playing;
+            if (bInCinemaScene && this.EnsureController())
+            {
+                controller.StartPlayMovie();
+            }
+            else if (bWaiting)
+            {
+                // Nobody can play the movie yet. The seek may still belong to an earlier movie,
+                // and this one has only just begun.
+                this.currentSeek = 0;
             }
         }
 
@@ -331,11 +338,7 @@
         /// </summary>
         private void HandleOnGetCinemaInvitePlayerSuitInfo(CharacterInfo playerInfo)
         {
-            if (controller == null)
-            {
-                controller = GameObject.FindGameObjectWithTag(Game.GAME_SCENE_CONTROLLER_TAG_NAME).GetComponent<CinemaController>();
-            }
-            if (controller != null)
+            if (this.EnsureController())
             {
                 List<CharacterInfo> arrayPlayerSuitInfo = new List<CharacterInfo>();
                 arrayPlayerSuitInfo.Add(playerInfo);
@@ -354,11 +357,7 @@
 
         private void HandleOnGetCinemaPlayerSuitInfo(List<CharacterInfo> arrayPlayerSuitInfo)
         {
-            if (controller == null)
-            {
-                controller = GameObject.FindGameObjectWithTag(Game.GAME_SCENE_CONTROLLER_TAG_NAME).GetComponent<CinemaController>();
-            }
-            if (controller != null)
+            if (this.EnsureController())
             {
                 controller.AddPlayer(arrayPlayerSuitInfo);
             }
@@ -389,17 +388,34 @@
         /// </summary>
         private void HandleReplayOnReturn(int nSeek)
         {
-            if (controller == null)
-            {
-                controller = GameObject.FindGameObjectWithTag(Game.GAME_SCENE_CONTROLLER_TAG_NAME).GetComponent<CinemaController>();
-            }
-            if (controller != null)
+            if (this.EnsureController())
             {
                 controller.ReloadMovie( nSeek );
             }
         }
 
 
+
+        /// <summary>
+        /// Finds the cinema controller by the game's scene-controller tag and keeps it in the
+        /// field, so later handlers skip the lookup. Returns false while there is no controller to
+        /// call, for example during scene loading.
+        /// </summary>
+        private bool EnsureController()
+        {
+            // Unity compares a destroyed controller as null, so a new cinema scene gets a new
+            // lookup.
+            if (this.controller == null)
+            {
+                GameObject sceneObject = GameObject.FindGameObjectWithTag(Game.GAME_SCENE_CONTROLLER_TAG_NAME);
+                if (sceneObject != null)
+                {
+                    // A tagged object without a CinemaController leaves the field null.
+                    this.controller = sceneObject.GetComponent<CinemaController>();
+                }
+            }
+            return this.controller != null;
+        }
 
         private CinemaState cinemaState = CinemaState.UnKnown;
         private MovieInfo currentMovie;
